The four move buttons in the filter bank peak editor shift the selected peaks by one small fixed step per click. That suits fine adjustment, but carrying a peak or a group of peaks any real distance takes dozens of clicks. Let the user hold Shift while clicking a move button to travel ten times as far, in all four directions and for both a single selected peak and a multi-selection. A plain click must keep moving by exactly today's distance, and a click with nothing selected must still move nothing.

Every move handler passes the same constant, SHIFT_MOVE_VALUE, to its panel call, and that constant is 0.01F. It goes to ShiftLeftPeaks, ShiftRightPeaks, ShiftUpPeaks or ShiftDownPeaks whether the targets come from MultiSelection.SelectedIndexList or from the one peak in SelectedPeakIndex. Nothing the user does can alter the distance, so a click is always a nudge. The buttons are good at lining peaks up and poor at getting them somewhere else.

Take a single selected peak that should go right by 0.5. Today each click calls ShiftRightPeaks with 0.01F and a one-element list, so it takes 50 clicks. With a Shift step of 0.1F, the same distance takes 5 Shift-clicks, and plain clicks remain for the final correction. For a multi-selection of peaks 1 and 3, a Shift-click on the up button hands the same index list to ShiftUpPeaks with 0.1F where it now hands over 0.01F. Only the distance argument differs.

Simply raising SHIFT_MOVE_VALUE would trade one problem for another, because fine placement is what the small step is good for. Pointing the handlers at the panel's ShiftXPositionValue and ShiftYPositionValue is another route the code hints at, but the comment on the constant says the form deliberately passes its own step, and those settings probably serve other input on the panel. A second constant beside the first keeps that arrangement and leaves the panel alone. A numeric field for the step would need layout work for something a modifier key covers well.

I want the choice between the two steps made in one place, since eight calls need it. A small private static method, GetMoveStep, reads Control.ModifierKeys and returns the large step when Shift is down and SHIFT_MOVE_VALUE otherwise. The handlers ask for it at the moment they call the panel, so the state that counts is the one at the time of the Click event, not at some earlier mouse-down. No key events need to be tracked and no field has to remember whether Shift is held, so no stale flag can survive a focus change.

The test masks out the Shift bit instead of comparing the whole modifier value. Ctrl+Shift therefore also gives 0.1F, while Ctrl or Alt alone gives 0.01F as they do now. A strict comparison would make the large step fail whenever another modifier happened to be down, which would feel arbitrary. One consequence is that someone who holds Shift while clicking a move button today gets 0.01F and will get 0.1F afterwards; that is the requested behaviour.

The selection rules stay as they are in all four handlers. Selected mode uses the index list and returns; None mode moves the selected peak only if its index is not uint.MaxValue; any other mode does nothing. A Shift-click without a selection therefore reaches no shift call at all. What still has to be checked is how the panel treats a peak close to its border, because a step of 0.1F gets there sooner. The small step can already run into the same border, so the panel probably limits the position, but I would confirm that with a peak less than 0.1 from each side.

The class's public surface does not change. The noise bands panel creates this dialog with Peaks set and reads dialog.Peaks back afterwards, and that keeps compiling and working; it merely receives whatever positions the user ended up with. Two comments do need attention: the one on SHIFT_MOVE_VALUE calls it the step of the move buttons, which will hold only for a plain click, and the one above the move handlers should say where the distance comes from.

A test should pin the distance for each direction: 0.01F with no modifier, 0.1F with Shift, 0.1F with Ctrl+Shift, and 0.01F with Ctrl alone. Each direction should be tried once with a multi-selection and once with a single selected peak, because those are separate calls and one could easily be left on the old constant. A Shift-click with nothing selected should leave every peak in place. Since the modifier state comes from the keyboard, this is probably easiest as a short manual pass or a UI-driven test.

@@ -20,10 +20,17 @@
     public partial class FilterBankModuleDataEditForm : GameSynthFormBase
     {
         /// <summary>
-        /// Step used by the four move buttons, passed explicitly to each shift call rather than
-        /// read from the panel's ShiftXPositionValue and ShiftYPositionValue settings.
+        /// Step used by the four move buttons on a plain click. This step and the large one below
+        /// are passed explicitly to each shift call rather than read from the panel's
+        /// ShiftXPositionValue and ShiftYPositionValue settings.
         /// </summary>
         private const float SHIFT_MOVE_VALUE = 0.01F;
+
+        /// <summary>
+        /// Step used by the four move buttons while the Shift key is held, ten times the plain one,
+        /// for carrying peaks over a longer distance.
+        /// </summary>
+        private const float SHIFT_MOVE_LARGE_VALUE = 0.1F;
 
         /// <summary>
         /// The form keeps no peak array of its own: get and set forward straight to the spectral
@@ -217,21 +224,35 @@
         }
 
         /// <summary>
+        /// Distance for one click on a move button: the large step while Shift is down, alone or
+        /// together with other modifier keys, otherwise the plain step.
+        /// </summary>
+        private static float GetMoveStep()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return SHIFT_MOVE_LARGE_VALUE;
+            }
+
+            return SHIFT_MOVE_VALUE;
+        }
+
+        /// <summary>
         /// The four move handlers share one pattern: the multi-selection list, or else the single
-        /// selected peak; with no selection at all nothing moves.
+        /// selected peak; with no selection at all nothing moves. GetMoveStep gives the distance.
         /// </summary>
         private void m_btnMoveLeft_Click(object sender, EventArgs e)
         {
             if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
             {
-                m_pnlFilterBank.ShiftLeftPeaks(SHIFT_MOVE_VALUE, m_pnlFilterBank.MultiSelection.SelectedIndexList);
-                return;
-            }
-            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
-                {
-                    m_pnlFilterBank.ShiftLeftPeaks(SHIFT_MOVE_VALUE, new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
+                m_pnlFilterBank.ShiftLeftPeaks(GetMoveStep(), m_pnlFilterBank.MultiSelection.SelectedIndexList);
+                return;
+            }
+            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
+            {
+                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
+                {
+                    m_pnlFilterBank.ShiftLeftPeaks(GetMoveStep(), new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
                 }
             }
         }
@@ -240,14 +261,14 @@
         {
             if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
             {
-                m_pnlFilterBank.ShiftRightPeaks(SHIFT_MOVE_VALUE, m_pnlFilterBank.MultiSelection.SelectedIndexList);
-                return;
-            }
-            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
-                {
-                    m_pnlFilterBank.ShiftRightPeaks(SHIFT_MOVE_VALUE, new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
+                m_pnlFilterBank.ShiftRightPeaks(GetMoveStep(), m_pnlFilterBank.MultiSelection.SelectedIndexList);
+                return;
+            }
+            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
+            {
+                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
+                {
+                    m_pnlFilterBank.ShiftRightPeaks(GetMoveStep(), new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
                 }
             }
         }
@@ -256,14 +277,14 @@
         {
             if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
             {
-                m_pnlFilterBank.ShiftUpPeaks(SHIFT_MOVE_VALUE, m_pnlFilterBank.MultiSelection.SelectedIndexList);
-                return;
-            }
-            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
-                {
-                    m_pnlFilterBank.ShiftUpPeaks(SHIFT_MOVE_VALUE, new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
+                m_pnlFilterBank.ShiftUpPeaks(GetMoveStep(), m_pnlFilterBank.MultiSelection.SelectedIndexList);
+                return;
+            }
+            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
+            {
+                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
+                {
+                    m_pnlFilterBank.ShiftUpPeaks(GetMoveStep(), new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
                 }
             }
         }
@@ -272,14 +293,14 @@
         {
             if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
             {
-                m_pnlFilterBank.ShiftDownPeaks(SHIFT_MOVE_VALUE, m_pnlFilterBank.MultiSelection.SelectedIndexList);
-                return;
-            }
-            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
-                {
-                    m_pnlFilterBank.ShiftDownPeaks(SHIFT_MOVE_VALUE, new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
+                m_pnlFilterBank.ShiftDownPeaks(GetMoveStep(), m_pnlFilterBank.MultiSelection.SelectedIndexList);
+                return;
+            }
+            else if (m_pnlFilterBank.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
+            {
+                if (m_pnlFilterBank.SelectedPeakIndex != uint.MaxValue)
+                {
+                    m_pnlFilterBank.ShiftDownPeaks(GetMoveStep(), new List<uint>() { m_pnlFilterBank.SelectedPeakIndex });
                 }
             }
         }
